The level kind toggles on LevelSelect and the Local/AI/Remote/None toggles on each PlayerConfig row are meant to work as one group of radio buttons. Today they don't quite. Clicking the toggle that is already on turns it off, which leaves the group with nothing selected. The level list then has no kind, and a player row has no seat type. The group's handler is also told about that off state.

Once a choice has been made in a group, some toggle should always stay on. Clicking the selected toggle again should leave it selected and notify nobody.

The toggle groups on these screens are not real Unity ToggleGroup components. They are built by the private ToggleGroup helper. For each toggle, the helper adds an onValueChanged listener. When the toggle turns on, the listener sets every other toggle's isOn to false and then calls the toggle's handler. In every case it calls handler(on), whatever the value. That gives the "the one turned on turns the others off first" half of radio behaviour. The other half is missing: nothing stops the toggle that is on from being turned off by clicking it again.

A Unity Toggle flips isOn on every click. Take LevelSelect with Tutorial selected. A second click on the Tutorial checkbox sets checkboxTutorial.isOn to false. Our listener runs with on false and skips the loop. It then calls the wrapper, which calls controller.OnLevelKindTutorial(controller.checkboxTutorial) with the toggle now off. After that, all four kind toggles are off. The list controller most likely reads the toggle's state and reacts to "tutorial deselected". No other kind is selected to take its place. So the screen shows whatever the controller does with no kind, which is probably an empty list or a stale one. On a PlayerConfig row the same click leaves a player with none of Local, AI, Remote or None checked, and that is not a valid seat choice.

The wanted behaviour is the usual radio rule. Once something in the group is on, it stays on until another member takes over. Clicking the selected member is a no-op, both to the eye and to the handlers.

One option is to swap the hand-rolled helper for a UnityEngine.UI.ToggleGroup component with allowSwitchOff false. That component owns this exact rule. But the helper exists so that each handler runs when its toggle goes off as well as on. The LevelSelect wrappers ignore the bool and call OnLevelKindX on every change, so the controllers probably rely on hearing the off transition of the kind they are leaving. Bringing in the component would change when and in what order those callbacks fire. It would also put the group's state in a second place, next to the dictionary the helper already holds. Keeping the rule inside the helper keeps one place that decides what a group does. Both callers, LevelSelect and PlayerConfig, get the fix at once, and their call sites stay as they are.

The rule goes into the off branch of the listener. When a toggle reports on false, I check whether any toggle in the group is still on, using toggles.Keys.Any(t => t.isOn). If one is, this off is the normal side effect of another toggle taking over, and it must go through to the handler as it does today. If none is on, the only selected toggle was just clicked again. In that case I put it back by setting self.isOn to true and return without calling the handler. The handler never saw it go off, so it does not need to hear that it came back.

Setting isOn inside the listener re-enters the same listener with on true. Without care, that inner call would loop over the other toggles, which is harmless because they are already off. It would then call handler(true). That reruns OnLevelKindTutorial, which probably reloads the list for a click that changed nothing. To avoid this, I keep one bool per group, captured by all of that group's listeners. It is set around the restore, and any listener that sees it set returns at once. It lives inside the ToggleGroup call rather than in a static field, so each PlayerConfig row and the LevelSelect group have their own flag. I clear it in a finally block. If another listener on the same toggle throws during the restore, the group should not be stuck ignoring every later change.

I also considered SetIsOnWithoutNotify, which would avoid the flag. The file uses nothing newer than isOn and onValueChanged, and the flag needs nothing beyond what is already there. Since both give the same result here, I keep to what the file already relies on.

Now the normal switch, which must not change. With Tutorial on, clicking Campaign sets checkboxCampaign.isOn to true. Campaign's listener runs with on true and turns the others off. Tutorial's listener then runs with on false. Campaign is already on, so Any returns true and we take the old path: OnLevelKindTutorial is called with the toggle off, as before. Daily and Workshop were already off, and a Toggle ignores being set to the value it holds, so they fire nothing. Control returns to Campaign's listener, which calls OnLevelKindCampaign. This is the same sequence of handler calls as today.

The repeated click looks like this. Under the present lines, clicking Tutorial while it is the only one on ends with all four toggles off and one call to OnLevelKindTutorial, seeing the toggle off. Under the new lines it ends with Tutorial still on and no handler call at all. The toggle graphic may start its fade out and is then faded straight back in, since the later transition replaces the earlier one.

There are edge cases. A group where nothing is on yet, which is how these toggles may start depending on what Builder.Fill leaves them at, still works. The first click turns a toggle on, so the off branch is never reached. The rule only takes hold once something is selected, and the comments should say so. Code elsewhere that sets the selected toggle's isOn to false to clear a group would now be refused in the same way. I do not expect the controllers to do this, since they are handed the toggle to read rather than to reset, but it still has to be checked in LevelSelectViewController and CampaignPlayerConfig. The Perfect checkbox on Leaderboards is wired on its own, outside any group, so it can still be switched off freely, which is right for a single checkbox.

Three comments become incomplete and must be updated: the ToggleGroup summary, which describes only the turning-off half, and the LevelSelect and PlayerConfig summaries, which call these groups "one toggle group". Each should say that the selected toggle stays on.

A test should build LevelSelect on a bare GameObject and turn Tutorial on. It should then set checkboxTutorial.isOn to false, as a click would. It should assert that the toggle reads true again and that no OnLevelKind handler ran for that step. It should also switch from Tutorial to Campaign and assert that Tutorial's off handler and Campaign's on handler both run, in that order. A matching case on a PlayerConfig row should check that re-clicking Local keeps Local on and the other three off.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The LevelSelectViewController with its kind toggles (one toggle group, each calling its
-        /// OnLevelKind handler) and its scroller, whose cell prefab is a LevelSelectCellView with
+        /// OnLevelKind handler, the chosen kind staying on when clicked again) and its scroller,
+        /// whose cell prefab is a LevelSelectCellView with
         /// its Play button calling the cell's OnPlay, and the empty-list message, hidden at first.
         /// </summary>
         public static void LevelSelect(GameObject screen)
@@ -42,7 +43,7 @@
         /// <summary>
         /// One CampaignPlayerConfig row per player of the campaign, named and labelled after the
         /// player, its Local/AI/Remote/None toggles one toggle group calling its OnCheckbox
-        /// handlers.
+        /// handlers, so that once a choice is made the player always has exactly one of them on.
         /// </summary>
         public static void PlayerConfig(GameObject screen)
         {
@@ -98,15 +99,26 @@
             return controller;
         }
 
-        /// <summary>Wires each toggle to its handler, as one toggle group: the one turned on turns the others off first.</summary>
+        /// <summary>
+        /// Wires each toggle to its handler, as one toggle group that acts as radio buttons: the one
+        /// turned on turns the others off first, and the one that is on stays on when clicked again,
+        /// so once a choice is made some toggle is always on. Putting it back on calls no handler,
+        /// since none of them saw it go off.
+        /// </summary>
         private static void ToggleGroup(Dictionary<Toggle, UnityAction<bool>> toggles)
         {
+            // set while a toggle is put back on, so the change it fires passes by the handlers
+            bool restoring = false;
             foreach (var pair in toggles)
             {
                 Toggle self = pair.Key;
                 UnityAction<bool> handler = pair.Value;
                 self.onValueChanged.AddListener(on =>
                 {
+                    if (restoring)
+                    {
+                        return;
+                    }
                     if (on)
                     {
                         foreach (Toggle other in toggles.Keys.Where(t => t != self))
@@ -114,6 +126,20 @@
                             other.isOn = false;
                         }
                     }
+                    else if (!toggles.Keys.Any(t => t.isOn))
+                    {
+                        // the only toggle on was clicked again: keep it on, as radio buttons do
+                        restoring = true;
+                        try
+                        {
+                            self.isOn = true;
+                        }
+                        finally
+                        {
+                            restoring = false;
+                        }
+                        return;
+                    }
                     handler(on);
                 });
             }
